Looking up a resource key for a font style or font brush should fail clearly when the key cannot exist. Today an undefined style value silently becomes a key such as "UiKitTextStyle99", so the mistake surfaces later, if at all. An undefined brush, or one with no matching palette colour, gives only a generic enum parsing error that never mentions the font brush. Undefined values of either enum should be rejected at the lookup with an out-of-range argument error naming the enum and the value. A missing palette colour should stay an argument error but name both the brush and the expected palette member. Valid lookups must return the same keys.

The two Map overloads treat bad input very differently, and neither does it well. The style overload only interpolates the value into "UiKitTextStyle", so it cannot fail at all. The brush overload builds a "TextIconsElements" name and hands it to Enum.Parse, which does throw when the palette enum lacks that name, but the exception speaks only of the string it failed to parse. Someone reading that error has to work backwards to learn that a font brush was being mapped.

Take a style cast from the number 99. Under the present lines Map returns "UiKitTextStyle99", because an enum value without a name formats as its number. That looks like a real key, and the trouble probably appears only when a resource lookup finds nothing, far from the bad cast. Under the new lines the same call throws ArgumentOutOfRangeException for the parameter id, carrying the value 99 and a message saying that 99 is not a defined UIKitFontStyle member. Header1 still gives "UiKitTextStyleHeader1", since the interpolation itself is untouched.

The brush side really has two separate faults hiding behind one exception. A brush cast from 99 becomes "TextIconsElements99" and fails in Enum.Parse, although the caller is to blame. A perfectly good brush such as Red fails in the same way if the palette has no "TextIconsElementsRed", and then the two enums have drifted apart and the caller has done nothing wrong. I want these told apart, so I check that the value is defined first, and only then look for the palette member. In the second case the message names Red, the palette enum and the exact member name that was expected, which is what a maintainer needs to repair the mismatch.

For the palette lookup I use Enum.TryParse instead of catching what Enum.Parse throws. A catch would also work, but it would use an exception for an outcome I can simply test, and TryParse with the default settings matches names with the same case sensitivity. I considered InvalidOperationException for the missing palette member, since the argument itself is valid there. I stay with ArgumentException because that is what the overload throws today, and any handler written for it should keep working. ArgumentOutOfRangeException derives from it, so the undefined brush case also remains catchable in the same way.

The check for defined values is the same for both enums, so it belongs in one small private generic helper, which keeps the wording identical. Its parameter is called id like the one on both overloads, so the reported parameter name is correct for the caller. Neither enum assigns explicit numbers or combines values as flags, so Enum.IsDefined is an exact test here: every named member passes and nothing else does. It costs a little reflection per call, which seems acceptable for building a resource key.

One behaviour does change for callers: an undefined style used to yield a string and now throws. That is the point of the work, and no named member is affected. It is still worth checking whether anything casts stored integers to UIKitFontStyle, because such code would now hear about it immediately. The comment about Enum.Parse becomes untrue, so its content moves into the documentation of the overload, and the brush enum gains a remark that each member needs a palette counterpart, because that is where someone adding a brush will be looking.

A test should walk every UIKitFontBrush member through Map and expect no exception, which guards against the enums drifting apart. It should also pin "UiKitTextStyleHeader1" for Header1, and expect ArgumentOutOfRangeException with parameter name id for a value of 99 in each enum. The missing palette branch is hard to reach from a test while the enums agree, so the walk over all members is the practical safeguard for it.

@@ -1,7 +1,8 @@
 /*
  * Turns UI kit font enums into resource key strings: a text style becomes a prefixed key directly,
  * while a text brush is first renamed into a palette enum member and then resolved through the
- * palette storage's own mapping.
+ * palette storage's own mapping. Values outside the enums, and brushes without a palette member,
+ * are reported as argument errors instead of producing a key that cannot be resolved.
  */
 using System;
 using System.Windows.Media;
@@ -14,14 +15,31 @@
         /// <summary>
         /// Header1 yields "UiKitTextStyleHeader1".
         /// </summary>
-        public static string Map(UIKitFontStyle id) => $"UiKitTextStyle{id}";
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a UIKitFontStyle member.</exception>
+        public static string Map(UIKitFontStyle id)
+        {
+            EnsureDefined(id);
+            return $"UiKitTextStyle{id}";
+        }
 
+        /// <summary>
+        /// Red is looked up as the palette member "TextIconsElementsRed".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a UIKitFontBrush member.</exception>
+        /// <exception cref="ArgumentException">The palette enum has no member of that exact name.</exception>
         public static string Map(UIKitFontBrush id)
         {
+            EnsureDefined(id);
+
             var paletteKey = $"TextIconsElements{id}";
-            // Red becomes "TextIconsElementsRed"; Enum.Parse throws ArgumentException if the
-            // palette enum has no member of that exact name.
-            var paletteId = (UIKitPaletteStorage.UIKitPalette)Enum.Parse(typeof(UIKitPaletteStorage.UIKitPalette), paletteKey);
+            UIKitPaletteStorage.UIKitPalette paletteId;
+            if (!Enum.TryParse(paletteKey, out paletteId))
+            {
+                throw new ArgumentException(
+                    $"Font brush {id} has no palette colour: {nameof(UIKitPaletteStorage.UIKitPalette)} has no member named {paletteKey}.",
+                    nameof(id));
+            }
+
             return UIKitPaletteStorage.Map(paletteId);
         }
         
@@ -42,6 +60,9 @@
             Subheader
         }
 
+        /// <summary>
+        /// Every member needs a palette member of the same name prefixed with "TextIconsElements".
+        /// </summary>
         public enum UIKitFontBrush
         {
             Base,
@@ -59,5 +80,13 @@
             SecondaryInvert,
             Yellow
         }
+
+        private static void EnsureDefined<TEnum>(TEnum id) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), id))
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, $"{id} is not a defined {typeof(TEnum).Name} member.");
+            }
+        }
     }
 }
